Turning the menu and info buttons on or off as a pair ignores any other reason a button is disabled. Switching them on revives a button that the tutorial has turned off, and switching them off is forgotten once another reason is lifted. A button should be usable only when nothing holds it off, whichever call came last, so players cannot tap it at the wrong moment.

UIButtonEnableController has two ways to change a button, and they disagree about who owns the state. The overload that takes EnEnableFlags updates enableFlag and then derives the result from `this.enableFlag == EnEnableFlags.Enable`. The overload that takes only a bool writes straight to the touch component and, as its own comment says, leaves enableFlag untouched. SetEnableHudButtons uses the bool form for both menuBtnEnable and infoBtnEnable, so the pair switch never takes part in the mask. The cause is that one method serves both as a public request and as the step that applies the computed result.

Two short sequences show the damage. First, SetEnable(Tutorial, false) followed by SetEnableHudButtons(true): the mask lacks the Tutorial bit, yet the present code enables the menu button because the bool goes directly to uiTouch. Second, starting from a full mask, SetEnableHudButtons(false) followed by SetEnable(Tutorial, true): the mask never learned about the first call, so it still equals Enable and the button comes back on. With the new lines the first sequence leaves the button off until Tutorial is set again, and the second leaves it off until SetEnableHudButtons(true) runs.

I make the bool overload a short form for the Default flag and move the applying step into a private ApplyEnable, which the flags overload calls with the computed result. The split is necessary: if the flags overload kept calling the bool one, the two would call each other without end. I could instead pass Default explicitly inside SetEnableHudButtons, but then any other caller of the bool overload would still bypass the mask. A separate flag for the pair switch is also possible, but then SetEnableHudButtons(true) would stop reviving a button whose Default bit is cleared, which it does today. Using Default keeps that working.

The early return on an unchanged uiTouch.enabled stays in ApplyEnable, so repeated calls still do nothing more. In-game state code re-enables the unit group by passing the whole Enable value with true. That call probably reaches this flags overload, and it still fills every bit and gives an enabled button, including after a plain SetEnable(false). What does change for callers is that SetEnable(true) no longer wins over another cleared flag, and SetEnable(false) now lasts through later calls for other flags. Any code that leans on the old override still has to be checked. The comment on SetEnableHudButtons says the mask is bypassed, which stops being true, so it needs new wording.

A test should pin both sequences above, and also the plain case with no tutorial involved, where false then true ends with both buttons enabled. It is worth clearing Default and Tutorial together and restoring them in either order: the button should come back only on the second restore. A final check is that setting Enable to true after SetEnable(false) brings the button back in one call.

@@ -350,15 +350,26 @@
                 this.enableFlag &= ~flags;
             }
 
-            this.SetEnable(this.enableFlag == EnEnableFlags.Enable);
-
-        }
-        /// <summary>
-        /// Returns early when the state is unchanged, so colours are never darkened twice. Calling
-        /// this overload directly leaves enableFlag untouched, and the next flags call recomputes
-        /// the state from the mask alone.
+            this.ApplyEnable(this.enableFlag == EnEnableFlags.Enable);
+        }
+
+        /// <summary>
+        /// Short form for the Default flag. Passing true does not enable the button while another
+        /// flag such as Tutorial is still cleared, and passing false keeps it disabled until
+        /// Default is set again.
         /// </summary>
         public void SetEnable(bool isEnable)
+        {
+            this.SetEnable(EnEnableFlags.Default, isEnable);
+        }
+
+        /// <summary>
+        /// Applies the state computed from enableFlag to the touch component and the sprites.
+        /// Returns early when the state is unchanged, so colours are never darkened twice. Only
+        /// the flags overload of SetEnable may call this, so that the button always matches the
+        /// mask.
+        /// </summary>
+        void ApplyEnable(bool isEnable)
         {
             if (this.uiTouch.enabled == isEnable)
             {
@@ -690,7 +701,8 @@
     }
 
     /// <summary>
-    /// Uses the bool overload, which bypasses the flag mask of each wrapper.
+    /// Sets or clears the Default flag of both wrappers. A button that is held off by another flag,
+    /// such as Tutorial, stays disabled even when value is true.
     /// </summary>
     public void SetEnableHudButtons(bool value)
     {
